The primitive converter cannot read back everything it is meant to handle. A bare true fails, the character '7' returns as a control character, and other ordinary characters fail. A Version can be neither written nor read. Fractional numbers depend on the machine's culture and can lose digits. When a value cannot be read, the error complains about a missing object and hides the cause.

Bare and wrapped values should both come back as they were written, under any culture. Failures should remain JSON reader exceptions but say where the value is and carry the real cause. Input that reads correctly today must keep working.

The converter promises two shapes, bare and wrapped in "$value", for CLR primitives, Guid and Version. Reading works by turning the loaded value into text with ToString() and, in most cases, feeding that text to JsonConvert.DeserializeObject as if it were JSON. That detour is the root of nearly everything wrong here: the text of a .NET value is not always the JSON text of that value.

The bare bool shows it best. For the input true, jvalue.Value is the boolean true and its ToString() is "True" with a capital T. The JSON parser knows only the lower-case literal, so it throws. The wrapped branch has a special case with bool.Parse and therefore works, while the bare branch has none. So the shape that WriteJson produces without TypeNameHandling.All cannot be read back for booleans.

Characters are worse, because one group of them fails silently. A char is written as a one-character string. Reading "a" hands the unquoted letter a to the parser, which rejects it. Reading "7" hands over the digit 7, which parses as a number, and the conversion from number to char yields U+0007 instead of '7'. Both shapes share this fault, since neither has a branch for char.

Version is broken in both directions. On the way out, writer.WriteValue(value) receives an object type that the Json.NET writer does not support, and it throws. On the way in, "1.2.3" without its quotes is not a JSON number. The writing side needs a text form and the reading side needs to build the Version from that text; doing only one of them would leave the type useless.

Fractional numbers fail for another reason: ToString() without a format provider uses the current culture. Under a German culture 1.5 becomes "1,5"; the parser stops at the comma and objects to what follows. Even with a point as separator, .NET Framework formats a double to 15 significant digits by default, so 0.30000000000000004 comes back as 0.3. The loaded token already holds the exact double, so the trip through text only does harm there.

The catch block then hides all of this. By the time a conversion fails, the reader has already moved to the end of the loaded value, so JObject.Load finds no start of an object and throws about that instead. Someone with a malformed Guid is told that the current item is not an object. I want the original exception kept as the inner one, with the path and target type in the message.

I do see one case where that second attempt can help. If the reader stands on a comment, the first load can yield the comment as a value, the conversion fails, and JObject.Load then moves on to the wrapped object behind it. Dropping the retry without replacement would lose that. Skipping comment tokens before loading covers it directly, and it also lets a bare value follow a comment.

The central decision is to pick one value token, either "$value" or the bare token itself, and run a single chain of conversions on it. The alternative is to copy the bool case into the bare branch and add char and Version to each copy. But three copies that have drifted apart are how the bare bool came to fail, so I prefer one chain. An object without "$value" still leaves existingValue untouched, as does an empty container. A non-empty array still fails, because indexing it by a string key throws and the catch turns that into a JsonReaderException.

Within the chain, a value that already has the target type is returned as it is. That settles bare and wrapped true, and it gives a double its exact bits. Everything else becomes text through Convert.ToString with the invariant culture. I considered Convert.ChangeType for all numbers, which looks simpler, but it would round 42.7 to 43 for an int where the parser refuses it today. Keeping the JSON parser for the remaining numeric cases preserves that strictness, and also number strings such as "42" or "0x1F".

I considered quoting the text by serializing the token back to JSON as well. It would fix true and "1.2.3", but a token of 5.0 would become the text "5.0", which an int target rejects, whereas the plain text is "5" and reads as 5 today. Plain invariant text is the smaller shift in behaviour. Only null and nested containers use their JSON form, because they have no scalar text. A null then reads as null for a Version and still fails for an int.

The char and Version branches apply only to string tokens. A char given as the number 97 still goes through the parser and comes back as 'a', and so does the two-character string "97", because only a single character is taken literally. A Version given as the number 1.10 should not quietly become 1.1, so it keeps failing. For bool I try the text first and let the parser have the rest: bare 1 keeps reading as true, and wrapped 1, which bool.Parse refuses today, now reads the same way.

On the error side, I keep JsonReaderException as the type, since callers that catch it around deserialization probably exist. The message changes, and the LineNumber and LinePosition of the outer exception are no longer filled, because the constructor I use takes only a message and an inner exception. The path in the message locates the value, and for malformed input the inner exception still has its own position. That seems a fair trade for seeing the true cause.

Writing changes only for Version, which goes out as its ToString() in both shapes, for example "1.2.3". Every other type reaches the same WriteValue overload with the same boxed value, so existing output stays as it is. EntityCollectionsConverter creates this converter with a parameterless constructor and puts it in a Converters list beside itself; that construction is unaffected, and it simply gains the values that fail now.

Tests should round-trip true, 'a', '7', a space, 0.30000000000000004, a Guid and Version 1.2.3, both bare and under TypeNameHandling.All, and repeat the double under a culture with a decimal comma. They should also pin what must not move: 42.7 into an int fails, 5.0 into an int gives 5, 97 into a char gives 'a', and an object without "$value" keeps the existing value. One more should read a bad Guid and check for a JsonReaderException whose inner exception is the FormatException, and another should put a comment ahead of a wrapped number.

@@ -1,10 +1,11 @@
 /*
  * Json.NET converter for CLR primitives, Guid and Version. Values may appear either bare or
- * wrapped in an object with "$type" and "$value". ReadJson accepts both shapes and turns the text
- * form back into the target type. WriteJson produces the wrapped shape only when the serializer
- * uses TypeNameHandling.All.
+ * wrapped in an object with "$type" and "$value". ReadJson accepts both shapes, reads the same
+ * values from either, and does not depend on the current culture. WriteJson produces the wrapped
+ * shape only when the serializer uses TypeNameHandling.All; a Version is written as its text.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +16,7 @@
 		private JsonSerializerSettings _jsonSettings;
 
 		/// <summary>
-		/// Created on first use and then reused; it is used only to re-parse the "$value" text,
+		/// Created on first use and then reused; it is used only to re-parse the text of a value,
 		/// with the custom binder.
 		/// </summary>
 		private JsonSerializerSettings JsonSettings
@@ -46,6 +47,11 @@
 		{
 			reader.SupportMultipleContent = true;
 
+			// A comment in front of the value must not be taken for the value.
+			while (reader.TokenType == JsonToken.Comment && reader.Read())
+			{
+			}
+
 			try
 			{
 				// Use the converter to handle primitive types
@@ -55,53 +61,38 @@
 					                                 LineInfoHandling = LineInfoHandling.Ignore
 				                                 });
 
-				// Wrapped form, e.g. {"$type":"System.Int32","$value":42}: the value "42" is
-				// parsed back as JSON to 42. Guid is built directly from the string, and bool goes
-				// through bool.Parse.
-				if (jtoken != null && jtoken.HasValues && jtoken["$value"] != null)
+				// Wrapped form, e.g. {"$type":"System.Int32","$value":42}: the value is "$value".
+				// In the bare form the token itself is the value.
+				var valueToken = jtoken.HasValues ? jtoken["$value"] : jtoken as JValue;
+				if (valueToken != null)
 				{
-					var stringValue = jtoken["$value"].ToString();
-					if (objectType == typeof(Guid))
+					// Null and nested containers have no scalar text, so they keep their JSON form.
+					var rawValue = (valueToken as JValue)?.Value;
+					var stringValue = rawValue != null
+						? Convert.ToString(rawValue, CultureInfo.InvariantCulture)
+						: valueToken.ToString(Formatting.None);
+					var isString = valueToken.Type == JTokenType.String;
+					bool boolValue;
+					if (objectType.IsInstanceOfType(rawValue))
+					{
+						existingValue = rawValue;
+					}
+					else if (objectType == typeof(Guid))
 					{
 						existingValue = new Guid(stringValue);
 					}
-					else if (objectType == typeof(bool))
+					else if (objectType == typeof(Version) && isString)
 					{
-						existingValue = bool.Parse(stringValue);
+						existingValue = new Version(stringValue);
 					}
-					else
+					else if (objectType == typeof(char) && isString && stringValue.Length == 1)
 					{
-						existingValue = JsonConvert.DeserializeObject(stringValue, objectType, JsonSettings);
+						// "7" is the character '7', not the character with code 7.
+						existingValue = stringValue[0];
 					}
-				}
-				else if (jtoken is JValue)
-				{
-					var jvalue = jtoken as JValue;
-					if (objectType == typeof(Guid))
+					else if (objectType == typeof(bool) && bool.TryParse(stringValue, out boolValue))
 					{
-						existingValue = new Guid(jvalue.Value.ToString());
-					}
-					else
-					{
-						existingValue = JsonConvert.DeserializeObject(jvalue.Value.ToString(), objectType, JsonSettings);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// Use the converter to handle primitive types
-				var jobject = JObject.Load(reader, new JsonLoadSettings
-				                                   {
-					                                   CommentHandling = CommentHandling.Ignore,
-					                                   LineInfoHandling = LineInfoHandling.Ignore
-				                                   });
-
-				if (jobject["$value"] != null)
-				{
-					var stringValue = jobject["$value"].ToString();
-					if (objectType == typeof(Guid))
-					{
-						existingValue = new Guid(stringValue);
+						existingValue = boolValue;
 					}
 					else
 					{
@@ -109,10 +100,24 @@
 					}
 				}
 			}
+			catch (Exception exception)
+			{
+				throw new JsonReaderException(
+					string.Format(CultureInfo.InvariantCulture, "Cannot read the value at '{0}' as {1}.", reader.Path, objectType),
+					exception);
+			}
 
 			reader.Skip();
 
 			return existingValue;
+		}
+
+		/// <summary>
+		/// The writer does not support Version, so a Version goes out as its text.
+		/// </summary>
+		private static void WriteScalar(JsonWriter writer, object value)
+		{
+			writer.WriteValue(value is Version ? value.ToString() : value);
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -135,13 +140,13 @@
 				}
 
 				writer.WritePropertyName("$value", false);
-				writer.WriteValue(value);
+				WriteScalar(writer, value);
 				writer.WriteEndObject();
 			}
 			else
 			{
-				// This isn't safe for non primitives
-				writer.WriteValue(value);
+				// This isn't safe for anything but primitives, Guid and Version
+				WriteScalar(writer, value);
 			}
 		}
 	}
